Code that needs the low temperature lens escape waiting time or the AVI and MP4 split sizes can only get raw numbers in minutes and megabytes. Each consumer has to convert them itself, remember that a waiting time of 0 means the lens escape is skipped, and avoid overflowing when it turns megabytes into bytes at the top of the allowed range. Let the settings object supply the waiting time as a duration, with a distinct answer when the escape is off, and both split sizes in bytes. Existing properties, limits and defaults must stay as they are.

The settings object hands out its items as they are stored. The waiting time is a decimal number of minutes and the MP4 split size is an int number of megabytes, and the properties do nothing but return or replace the item. That suits a settings screen, but code that acts on these values wants a duration to wait for and a byte count to compare with a file length. At present every such consumer has to do the conversion on its own, guided only by the suffix in the property name and the item's display text.

Two of these conversions have a trap in them. For the waiting time, the comment in the constructor says that 0 skips the lens escape, and 0 is also the starting value. A consumer that turns 0 straight into a TimeSpan gets a zero duration, which most waiting code reads as "do it now", the opposite of what the setting means. Nothing in the type of the value warns about this.

For the split sizes the trap is arithmetic. The AVI size may go up to 2048 MB and the MP4 size up to 4096 MB. Multiplying an int by 1024 * 1024 stays in int, and 2048 MB is 2147483648 bytes, exactly one more than int can hold. At 4096 MB the unchecked int product wraps round to 0. So a natural-looking conversion works for small sizes and breaks only near the top of a range that these settings explicitly allow.

I want the conversion to live next to the settings, because this is where the unit, the meaning of 0 and the upper limits are known. GetLensEscapeWaitingTimeWhenLowTemp returns a nullable TimeSpan, with null for "off". A separate yes/no member beside a plain TimeSpan would also work, but then a caller could still forget to ask the question first; with a nullable result the off case has to be dealt with before the duration can be used. I treat anything at or below 0 as off, since a negative wait has no sensible meaning and I do not want to rely on the item enforcing its Minimum of 0.

For the sizes I add one method for AVI and one for MP4, both returning long and both going through a single private helper, so the factor is written once. I take a megabyte as 1024 * 1024 bytes, because limits of 2048 and 4096 point to binary units rather than powers of ten. The helper multiplies by long literals from the first step, so no intermediate result is ever an int.

I make these methods rather than extra properties. The object is held by the settings provider through its CompatibleCV1000 property and is probably saved and loaded with the other settings, and I do not want derived values to turn up in stored data or be bound as if they could be edited. Methods also make it plain that the result is worked out from the current value at the time of the call, so an item that was edited or replaced through its setter is picked up without any further step.

Some concrete values. With the waiting time at 0, a consumer today reads 0 and must know the rule; the new method gives null. At 2.5 it reads 2.5 today, and the method gives two minutes and thirty seconds. With the MP4 size at 4000, the property still gives 4000, an unchecked int conversion of it gives -100663296, and the new method gives 4194304000. The smallest allowed size, 10, becomes 10485760.

Tests should pin down null on a freshly constructed object and at a negative value, a whole and a fractional waiting time, and the byte counts at 2048 for AVI and 4096 for MP4, since those are the ones an int would get wrong. One more case should change an item's Value after construction and check that the next call follows it. Existing callers are unaffected, including the CO2 booster test that builds this object only to take its boost parameter. The one thing I still have to check is that Value on the item class has the item's own number type, which the existing assignments suggest.

@@ -34,6 +34,21 @@
 			set { lensEscapeWaitingTimeWhenLowTemp_min = value; }
 		}
 
+		/// <summary>
+		/// Gets the current lens escape waiting time, or null when the lens escape is switched off.
+		/// </summary>
+		/// <returns>The waiting time, or null when the setting is 0 or less.</returns>
+		public TimeSpan? GetLensEscapeWaitingTimeWhenLowTemp()
+		{
+			decimal minutes = lensEscapeWaitingTimeWhenLowTemp_min.Value;
+			if (minutes <= 0)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromMinutes((double)minutes);
+		}
+
 		public NumericSettingItemBase<decimal> LensEscapePositionWhenLowTemp_mm
 		{
 			get { return lensEscapePositionWhenLowTemp_mm; }
@@ -65,6 +80,29 @@
 		{
 			get { return splitMP4RowMovieFileSize_MB; }
 			set { splitMP4RowMovieFileSize_MB = value; }
+		}
+
+		/// <summary>
+		/// Gets the current AVI split size in bytes.
+		/// </summary>
+		/// <returns>The split size, with 1 MB taken as 1024 * 1024 bytes.</returns>
+		public long GetSplitAviRowMovieFileSizeInBytes()
+		{
+			return ConvertMegabytesToBytes(splitAviRowMovieFileSize_MB.Value);
+		}
+
+		/// <summary>
+		/// Gets the current MP4 split size in bytes.
+		/// </summary>
+		/// <returns>The split size, with 1 MB taken as 1024 * 1024 bytes.</returns>
+		public long GetSplitMP4RowMovieFileSizeInBytes()
+		{
+			return ConvertMegabytesToBytes(splitMP4RowMovieFileSize_MB.Value);
+		}
+
+		private static long ConvertMegabytesToBytes(int megabytes)
+		{
+			return megabytes * 1024L * 1024L;
 		}
 
 		/// <summary>
@@ -102,7 +140,8 @@
 			};
 
 			// No Maximum is set here. Value starts at 0, which the description says skips the lens
-			// escape, while Default is 5.
+			// escape, while Default is 5. GetLensEscapeWaitingTimeWhenLowTemp returns null for that
+			// 0, so that it is not taken for a wait of no length.
 			this.lensEscapeWaitingTimeWhenLowTemp_min = new NumericSettingItemBase<decimal>()
 			{
 				Minimum = 0,
@@ -148,7 +187,8 @@
 			};
 
 			// The AVI split size may go up to 2048 MB, while the MP4 item below allows up to 4096
-			// MB; both have a 10 MB floor.
+			// MB; both have a 10 MB floor. Either maximum is too large for an int once it is
+			// converted to bytes, so the byte sizes are returned as long.
 			this.splitAviRowMovieFileSize_MB = new NumericSettingItemBase<int>()
 			{
 				Maximum = 2048,
